Loading a save onto a world that has already been played leaves parts of the earlier session behind. A pending SCP-294 order, SCP-261 product or SCP-1875 chess match survives when the save has none, or has one whose enum name does not parse. Saves older than version 93 or 94 leave whole later sections untouched.

After a load, none of those three may linger. In sections the save predates, people lists, pending items, gas leak cells and running events should be gone. Other counters, unlocks, approvals and settings there keep their values; only SCP-135's debuff days reset with its debuff.

The loader is meant to put a saved state onto a live GameWorld, and its header already says how lists are treated: each one is cleared and then refilled from the saved records. That makes a load a replacement, not a merge. Two kinds of state escape that rule, and both let the previous session show through in the loaded one.

The first kind is the single pending object. For Scp294PendingOrder the code only enters its if when the save holds an order and the recipe name parses, and the comment above it says outright that in every other case the existing order is left as it was. The SCP-261 product follows the same rule, and so does the SCP-1875 chess match. An absent order is real information, because it says that nothing was pending at the time of saving, and the present code throws that away.

The second kind is tied to the version. When saveVersion is below 93 the method returns at once, and every later section keeps what the world had before loading. At exactly 93 the same happens to the sections that LoadWaveE28C handles, because that call needs 94 or more. On a fresh world this is harmless. On a world in play it means that people, rescues and leaks from one game turn up in another.

I know that the co-op host passes its own world to SaveManager.Load along with a save path, and that the apply step hands that kind of world on together with save.Version. So the loader does not choose the state of the world it receives. Whether a given caller always builds a new world first still has to be checked, but the loader should not depend on it, since its own list handling clearly does not.

Take a concrete case. The world has an SCP-294 order pending, and the save is version 94 with Scp294PendingOrder null. Today the pattern match fails, the block is skipped, and the old order is still there after the load, ready to be carried out in a game that never placed it. With the new lines the property is set to null first, the match still fails, and the world ends with no order, just as the save says.

Now suppose the save does hold an order, but its recipe is a name the enum does not know, say "NotARecipe". TryParse returns false, so today the old order stays here too. I considered keeping that behaviour for unreadable names, because the steam speed does exactly that. The two are different, though. A speed needs some value, and the current one is a sensible fallback, whereas an order may simply not exist. Keeping a stranger's order because the saved one cannot be read is the worse guess, so this case ends in null as well.

For these three objects I assign null directly before the existing if instead of adding an else branch or folding the whole thing into a conditional expression. It reads the same way as clearing a list before filling it, it covers both the missing and the unparsable case in one statement, and the construction of a valid object stays as it is. A save with a readable order, product or match gives the same result as before.

The version gap needs something different, because there is no trustworthy saved data to copy. One tempting route is to drop the gate and copy the sections regardless, relying on whatever defaults the save classes supply. That would apply values an old save never recorded, and whether those defaults match a new game's starting values is not something I can assume. Another route is to refuse old saves, which would break loading that works today. So the gates stay at 93 and 94, and the skipped side gets its own clearing step.

I split that step into two helpers along the existing boundary. ClearOngoingE28B covers SCP-261 through SCP-221, and ClearOngoingE28C covers the sections that LoadWaveE28C would load. A save below 93 predates both, so it calls both before returning. A save at 93 loads the first group normally and clears only the second. From 94 on neither helper runs, and LoadWaveE28C is called as now.

What to clear is the real design question. I restrict it to things that are plainly under way: lists of people, pending objects, leak cells, and flags for a checkout, an open bottle, a rescue, a leak, a visit, a book in transit, a pending audit or a zone debuff. Each of these has an obvious empty state. Counters, unlocks, approvals and settings do not. FullSpeedEthicsApproved or a shelf count may have a starting value that the world's own types decide, and writing a guess here would create a second place that defines a new game.

A few fields sit close to that line. SCP-572's holder and SCP-102's visitor stay as they are, since CheckedOut and VisitActive are what say whether they mean anything; I infer that other code reads them that way. The rescue deadlines are left for the same reason. SCP-135 is the exception: I reset DebuffDays along with ZoneDebuffActive, because a day count beside an inactive debuff would leave the pair contradicting itself. SCP-198's SealActive stays, as it looks like a containment setting more than an event.

To see the second case with values, take a save at version 92 and a world with two SCP-207 intoxications and one gas leak cell. Today saveVersion < 93 is true, the method returns, and all three entries remain. With the new lines both collections are empty and LeakActive is false afterwards. With version 93 and one tea guest in the world, the guest remains today; the new else branch empties TeaGuests, while the SCP-207 and leak state comes from the save.

Two assumptions deserve a look when this is built. The three pending properties on the world have to accept null, which is probable, since the save side is already matched as optional and the existing comment speaks of null as a possible value. And a new world should not begin with people already in these lists or a rescue under way, because an old save would now empty them. That seems very unlikely, but it is quick to confirm.

Tests should start from a world that is deliberately dirty. For version 94 I would pin that a null order, product and match each end as null, that an unparsable name does the same, and that a valid one is restored in full. For 92 the ongoing state of both groups should be empty, while an unlock such as JointSealProtocolUnlocked keeps its value. For 93 only the second group should be cleared. The three header and gate comments that promise untouched values also have to change, or they would describe the old behaviour.

@@ -2,9 +2,12 @@
  * Restores one group of saved SCP and logistics state onto a live GameWorld. LoadWaveE28 copies
  * scalar fields straight across. It rebuilds each list by clearing it and adding a new world entry
  * for each saved record. Enum names stored as strings are turned back into values with
- * Enum.TryParse, and the world keeps its current value when a name does not parse. The save
+ * Enum.TryParse. A setting keeps its current value when its name does not parse, while a pending
+ * order, product or chess match is dropped when the save has none that can be read. The save
  * version sets how far the copy goes: below 93 it stops after the SCP-178 wearers, from 93 it
- * continues through SCP-221, and from 94 it ends by calling LoadWaveE28C.
+ * continues through SCP-221, and from 94 it ends by calling LoadWaveE28C. Sections that the save
+ * predates are not copied; whatever was under way in them is cleared instead, so that nothing
+ * from an earlier session runs on in the loaded game.
  */
 using System.Text.Json;
 using FendeZa.Core.Build;
@@ -50,8 +53,10 @@
             });
         }
 
-        // Set only when an order was saved and its recipe name parses; in every other case the
-        // world's existing pending order is left as it was, not set to null.
+        // Dropped first, as the lists are, so that an order from an earlier session cannot outlive
+        // the load. The world ends up with an order only when one was saved and its recipe name
+        // parses; in every other case nothing is pending.
+        world.Logistics.Scp294PendingOrder = null;
         if (e28.Scp294PendingOrder is { } order && Enum.TryParse(order.Recipe, out Scp294RecipeId recipe))
         {
             world.Logistics.Scp294PendingOrder = new Scp294PendingOrder
@@ -93,18 +98,25 @@
         foreach (var w in e28.Scp178ActiveWearers)
             world.Scp178ActiveWearers.Add(new Scp178WearerEntry { PersonId = w.PersonId, AssignedMinute = w.AssignedMinute });
 
-        // Saves older than version 93 end here, and every field below keeps the value the world
-        // had before loading. For example, saveVersion 92 restores the SCP-178 wearers but no
-        // SCP-261 state, while 93 continues through SCP-221 and still skips LoadWaveE28C.
+        // Saves older than version 93 end here. They hold nothing for the sections below, so
+        // ongoing state there is cleared, while counters, unlocks, approvals and settings keep the
+        // values the world had before loading. For example, saveVersion 92 restores the SCP-178
+        // wearers and leaves no SCP-261 product pending, while 93 continues through SCP-221 and
+        // still skips LoadWaveE28C.
         if (saveVersion < 93)
+        {
+            ClearOngoingE28B(world);
+            ClearOngoingE28C(world);
             return;
+        }
 
         world.Scp261.UsesToday = e28.Scp261.UsesToday;
         world.Scp261.LastUseDay = e28.Scp261.LastUseDay;
         world.Scp261.UnstableStreak = e28.Scp261.UnstableStreak;
         world.Scp261.DangerousTableUnlocked = e28.Scp261.DangerousTableUnlocked;
-        // Same rule as the SCP-294 order: a missing product or an unparsable tier leaves the
-        // world's pending product untouched.
+        // Same rule as the SCP-294 order: a missing product or an unparsable tier leaves no
+        // product pending.
+        world.Scp261.PendingProduct = null;
         if (e28.Scp261.PendingProduct is { } pp && Enum.TryParse(pp.Tier, out Scp261ProductTier ppt))
             world.Scp261.PendingProduct = new Scp261PendingProduct
             {
@@ -161,10 +173,12 @@
         world.Scp1875.FullSpeedEthicsApproved = e28.Scp1875.FullSpeedEthicsApproved;
         world.Scp1875.LossCount = e28.Scp1875.LossCount;
         world.Scp1875.LastChallengeDay = e28.Scp1875.LastChallengeDay;
-        // An unrecognized steam speed name keeps the current speed. The chess match below follows
-        // the same parse-or-skip rule.
+        // An unrecognized steam speed name keeps the current speed, since some speed must be set.
         if (Enum.TryParse(e28.Scp1875.SteamSpeed, out Scp1875SteamSpeed speed))
             world.Scp1875.SteamSpeed = speed;
+        // A chess match may simply not exist, so a missing match or an unparsable puzzle name
+        // leaves none active.
+        world.Scp1875.ActiveChessMatch = null;
         if (e28.Scp1875.ActiveChessMatch is { } cm &&
             Enum.TryParse(cm.Puzzle, out Scp1875ChessPuzzleId pid))
             world.Scp1875.ActiveChessMatch = new Scp1875ChessMatchState
@@ -199,9 +213,58 @@
         world.Scp221.JointSealProtocolUnlocked = e28.Scp221.JointSealProtocolUnlocked;
 
         // Only at version 94 or later do the SCP-109, 102, 423, 135 and 398 sections get applied.
-        // At exactly 93 those keep their current world values.
+        // At exactly 93 their ongoing state is cleared and the rest keeps its current world values.
         if (saveVersion >= 94)
             LoadWaveE28C(world, e28);
+        else
+            ClearOngoingE28C(world);
+    }
+
+    /// <summary>
+    /// Ends whatever is under way in the sections that saves carry from version 93 (SCP-261 through
+    /// SCP-221). Only state with an obvious empty value is touched: people lists, pending items,
+    /// leak cells and the flags of running events. Counters, unlocks, approvals and settings stay,
+    /// because their starting values belong to the world and not to the loader.
+    /// </summary>
+    private static void ClearOngoingE28B(GameWorld world)
+    {
+        world.Scp261.PendingProduct = null;
+
+        world.Scp207.ActiveTestBottleOpen = false;
+        world.Scp207.Intoxications.Clear();
+
+        world.Scp572.CheckedOut = false;
+
+        world.Scp1162.PendingExtrusions.Clear();
+
+        world.Scp198.RescueActive = false;
+        world.Scp198.TrappedPersonIds.Clear();
+
+        world.Scp1875.ActiveChessMatch = null;
+
+        // The cells live on the world itself, but they are saved with SCP-220 and end with its leak.
+        world.Scp220.LeakActive = false;
+        world.GasLeakCells.Clear();
+    }
+
+    /// <summary>
+    /// The same for the sections that saves carry from version 94, which LoadWaveE28C restores.
+    /// </summary>
+    private static void ClearOngoingE28C(GameWorld world)
+    {
+        world.Scp109.OverExtractAuditPending = false;
+
+        world.Scp102.VisitActive = false;
+        world.Scp102.RescueActive = false;
+        world.Scp102.TrappedPersonIds.Clear();
+
+        world.Scp423.BookInTransit = false;
+
+        // The day count goes with the debuff, so that the two do not contradict each other.
+        world.Scp135.ZoneDebuffActive = false;
+        world.Scp135.DebuffDays = 0;
+
+        world.Scp398.TeaGuests.Clear();
     }
 
     /// <summary>
